Per-user shortcuts ignore a Desktop or Start menu that the user has moved out of the profile, for example to another drive. When the install sits under the running user's own profile, the standard locations inside that profile are always used, so shortcuts land in folders the user never sees. Support relocated folders there, and keep the standard locations when the system reports no folder.

Both per-user lookups have two outcomes today. If no profile can be worked out from the assembly's location, they ask Environment for the Desktop or StartMenu folder. If a profile is found, they append fixed segments to it: "Desktop" in one case, and "AppData", "Roaming", "Microsoft", "Windows", "Start Menu", "Programs" in the other. The first outcome respects a folder the user has relocated. The second cannot, because it never asks the system where the folder is. The more ordinary the per-user install, the more likely it is to miss a moved Desktop.

The header comment says a derived profile is accepted only when it equals the current user's profile. That makes the remedy safe: once a profile is accepted, Environment's special folders belong to the same user, so its answer can be preferred over the fixed segments. I could drop the derived profile altogether and always return the special folder. However, GetFolderPath returns an empty string when the folder does not exist, and the present code still gives a usable absolute path in that case. I want to keep that, so the profile location becomes the default for an empty answer.

Take a profile of C:\Users\me with the Desktop moved to D:\Desktop. The present lines give C:\Users\me\Desktop, and the new ones give D:\Desktop. With the Start menu moved to D:\Menu, today's result is the roaming path under C:\Users\me, and the new result is D:\Menu\Programs. With nothing moved, both versions point at C:\Users\me\Desktop, though the letter case may now follow what the system reports. If the system reports an empty Desktop, the new lines still return C:\Users\me\Desktop.

For the Start menu, the choice has to be made before "Programs" is appended. Otherwise an empty answer would turn into the relative path "Programs". I stay with the StartMenu special folder, since the branch without a profile passes that same folder on, and both branches should follow one rule. A Programs folder relocated separately from its Start menu is therefore still not followed. A relocated folder that is missing at that moment, such as one on a disconnected drive, also comes back empty and leads to the profile location, which is what happens today. The header comment has to change as well, because it presents the profile as the source of the per-user folders.

One consequence needs checking: shortcuts already written to the old profile location stay there, and whatever removes shortcuts probably looks only at the current path. A test should pin down the choice between a reported folder and an empty one, for both the Desktop and the Start menu, including that "Programs" is appended exactly once. The branch without a profile keeps its present results.

@@ -1,9 +1,11 @@
 /*
  * Resolves the desktop and Start menu folders where shortcuts go, for machine-wide and per-user
- * installs, and builds one shortcut helper for each location. The per-user folders come from a
- * profile path worked out from where the assembly sits. That profile is accepted only if it equals
- * the current user's profile; any failure or mismatch falls back to the current user's special
- * folders.
+ * installs, and builds one shortcut helper for each location. For the per-user folders, a profile
+ * path is worked out from where the assembly sits. That profile is accepted only if it equals the
+ * current user's profile; any failure or mismatch falls back to the current user's special folders.
+ * With an accepted profile the special folders are still preferred, so that a relocated Desktop or
+ * Start menu is honoured; the standard locations under the profile are used when the system
+ * reports no folder.
  */
 using Veldalin.Explorer.Misc.Shortcuts;
 using System;
@@ -36,7 +38,9 @@
       string userProfile = _GetUserProfileFromAssembly();
       if (userProfile == null)
         return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-      return Path.Combine(userProfile, "Desktop");
+      return _GetReportedDirOrDefault(
+          Environment.SpecialFolder.Desktop,
+          Path.Combine(userProfile, "Desktop"));
     }
 
     private static string _GetStartMenuDirFromAssembly()
@@ -44,8 +48,20 @@
       string userProfile = _GetUserProfileFromAssembly();
       if (userProfile == null)
         return _GetStartMenuShortcutDirPath(Environment.SpecialFolder.StartMenu);
-      // This is the roaming Start menu Programs folder under the derived profile.
-      return Path.Combine(userProfile, "AppData", "Roaming", "Microsoft", "Windows", "Start Menu", "Programs");
+      // This is the roaming Start menu folder under the derived profile. "Programs" is appended only
+      // after the choice, so an empty special folder never yields a relative path.
+      string startMenuDir = _GetReportedDirOrDefault(
+          Environment.SpecialFolder.StartMenu,
+          Path.Combine(userProfile, "AppData", "Roaming", "Microsoft", "Windows", "Start Menu"));
+      return Path.Combine(startMenuDir, "Programs");
+    }
+
+    private static string _GetReportedDirOrDefault(Environment.SpecialFolder specialFolder, string defaultDir)
+    {
+      // The reported folder follows any relocation by the user. It is empty when the folder does not
+      // exist.
+      string reportedDir = Environment.GetFolderPath(specialFolder);
+      return string.IsNullOrEmpty(reportedDir) ? defaultDir : reportedDir;
     }
 
     private static string _GetUserProfileFromAssembly()
